In a Dzial VIII SDP row, each of the three flags (PrzekazanoOdpady, PrzekazanoPozaRP, WytwarzanieNaStrzepiarce) is paired with a UUID, but the two are fully independent. Unticking a flag leaves its UUID filled, so the row can say "nothing was transferred" while still pointing at a transfer record. That stale value can end up in the report. Switching a flag off should clear its UUID. Rows already saved in this inconsistent state should not change silently when loaded, but callers need a way to tidy them before they are used.

Each of the three flags is a bool property whose setter calls SetPropertyValue and nothing else. Each is followed by a string UUID property of size 40 that is equally independent. The comment above the first flag says so outright: clearing a flag leaves its UUID as it was, and nothing keeps the pair consistent. The gap is real. A user who ticks PrzekazanoOdpady, gets a UUID filled in, and then unticks the flag ends up with PrzekazanoOdpady false and PrzekazanoOdpady_UUID still holding the old identifier.

I want switching a flag from true to false to also clear the UUID that belongs to it. The three flags behave the same way, so I am putting the logic in one private helper, UstawFlageZUUID. It takes the flag name, the flag field by ref, the new value, the UUID name and the UUID field by ref. It calls SetPropertyValue for the flag and uses the bool that XPO's SetPropertyValue returns to tell whether anything changed. Only when the flag really changed, the new value is false, and the object is not loading does it call SetPropertyValue<string> with null on the UUID. Going through SetPropertyValue for the UUID as well keeps change tracking and the optimistic lock behaving as they do for any other assignment. The generic argument is written explicitly, though the ref string field would let it be inferred even with null.

The IsLoading guard matters. XPO fills persistent properties through their setters when it reads a row, and the flag may be assigned after its UUID. Without the guard, loading a stored row whose flag is false but whose UUID is set would quietly wipe the UUID and mark the object modified just by reading it. That would be a surprising side effect, and with optimistic locking it could cause conflicts. With the guard, loaded data comes in as stored.

Existing rows may already be inconsistent, so I am also adding a public method, WyczyscNieaktualneUUID. It walks the three pairs. Wherever a flag is false and its UUID is not null, it sets the UUID to null through the normal property, and it returns how many UUIDs it cleared. It does not commit. The caller decides whether to save, which fits the fact that the object lives in whatever Session or UnitOfWork it was bound to. An empty string counts as filled here and becomes null, which is harmless.

I considered the opposite coupling, where setting a UUID switches its flag on. I am not doing it. The task is only about stale identifiers after a flag is turned off. Tying the UUID setter to the flag would also change what happens during import or binding, where a UUID may legitimately be assigned before the flag. I also considered putting the check into a save hook. I rejected that because it would change saved data without the caller asking, which is exactly what the loading guard avoids.

The edge cases come from the change check. Setting a flag that is already false to false makes SetPropertyValue report no change, so the UUID stays. That means a caller can still put a UUID on a row whose flag is off, and it will not be erased later unless the flag goes from true to false. Setting a flag to true never touches the UUID. Turning a flag off and back on does not bring the old UUID back. If the session is rolled back, both fields return to their stored values, because both went through SetPropertyValue.

For example, take a new row where PrzekazanoPozaRP is true and PrzekazanoPozaRP_UUID holds an identifier. Today, setting PrzekazanoPozaRP to false leaves the identifier in place, and committing stores false together with the old UUID. With the new setter, the same assignment leaves PrzekazanoPozaRP false and PrzekazanoPozaRP_UUID null, and the commit stores exactly that.

Now take a row already saved with WytwarzanieNaStrzepiarce false and WytwarzanieNaStrzepiarce_UUID filled. Loading it under the new code gives back both values unchanged, because IsLoading suppresses the clearing. Calling WyczyscNieaktualneUUID on it returns 1, leaves the UUID null, and leaves the object modified in its session. A second call returns 0.

The comment above the first flag becomes false, so I am rewriting it to describe the new coupling and its limits. I am also adding a sentence to the header comment so the class summary mentions the behaviour. The flag setters keep their expression-bodied form, now calling the helper. That works because a setter body can be any method-call expression, and the UUID fields are declared later in the class, which C# allows. The public property names, their types and the stored columns stay as they are. Anything that reads or binds these properties keeps compiling, and the Pojazd class's StacjaDemontazu reference to this row is unaffected.

A test should create the object in a UnitOfWork. It should set a flag true with a UUID, set the flag false, and assert the UUID is null. It should set a UUID while the flag is already false and assert the UUID survives. It should save an inconsistent row directly, reload it, and assert both values are intact. Finally, it should call WyczyscNieaktualneUUID on that row and check both the return value and the cleared field, and do this for each of the three pairs.

@@ -4,7 +4,8 @@
  * five owned child collections. The row links to its parent report through the Sprawozdanie
  * association. Each child class points back to this row through an association string that must
  * match the one on the collection here. Every setter goes through SetPropertyValue, so the session
- * tracks each change and the optimistic lock field checks it on commit.
+ * tracks each change and the optimistic lock field checks it on commit. Switching off one of the
+ * three flags also clears the UUID paired with it.
  */
 using Allemex.Dodatki.BDO.Model;
 using Allemex.Dodatki.Model;
@@ -114,14 +115,17 @@
 
         /// <summary>
         /// Each of the three flags below is stored apart from the UUID string that follows it.
-        /// Clearing a flag leaves its UUID as it was, and nothing here keeps the pair consistent.
+        /// Switching a flag from true to false also clears its UUID, so a cleared flag does not
+        /// keep pointing at a stale record. Values read from the database are kept as stored,
+        /// and setting a UUID does not switch its flag on.
         /// </summary>
         bool fPrzekazanoOdpady;
         [DisplayName("PrzekazanoOdpady")]
         public bool PrzekazanoOdpady
         {
             get => fPrzekazanoOdpady;
-            set => SetPropertyValue(nameof(PrzekazanoOdpady), ref fPrzekazanoOdpady, value);
+            set => UstawFlageZUUID(nameof(PrzekazanoOdpady), ref fPrzekazanoOdpady, value,
+                nameof(PrzekazanoOdpady_UUID), ref fPrzekazanoOdpady_UUID);
         }
 
         string fPrzekazanoOdpady_UUID;
@@ -139,7 +143,8 @@
         public bool PrzekazanoPozaRP
         {
             get => fPrzekazanoPozaRP;
-            set => SetPropertyValue(nameof(PrzekazanoPozaRP), ref fPrzekazanoPozaRP, value);
+            set => UstawFlageZUUID(nameof(PrzekazanoPozaRP), ref fPrzekazanoPozaRP, value,
+                nameof(PrzekazanoPozaRP_UUID), ref fPrzekazanoPozaRP_UUID);
         }
 
         string fPrzekazanoPozaRP_UUID;
@@ -156,7 +161,8 @@
         public bool WytwarzanieNaStrzepiarce
         {
             get => fWytwarzanieNaStrzepiarce;
-            set => SetPropertyValue(nameof(WytwarzanieNaStrzepiarce), ref fWytwarzanieNaStrzepiarce, value);
+            set => UstawFlageZUUID(nameof(WytwarzanieNaStrzepiarce), ref fWytwarzanieNaStrzepiarce, value,
+                nameof(WytwarzanieNaStrzepiarce_UUID), ref fWytwarzanieNaStrzepiarce_UUID);
         }
 
         string fWytwarzanieNaStrzepiarce_UUID;
@@ -250,6 +256,46 @@
         }
 
         /// <summary>
+        /// Stores a flag and, when the flag really changes from true to false while the object is
+        /// not being loaded, clears the UUID paired with it. Returns whether the flag changed.
+        /// </summary>
+        bool UstawFlageZUUID(string nazwaFlagi, ref bool poleFlagi, bool wartosc, string nazwaUUID, ref string poleUUID)
+        {
+            bool zmieniono = SetPropertyValue(nazwaFlagi, ref poleFlagi, wartosc);
+            if (zmieniono && !wartosc && !IsLoading)
+            {
+                SetPropertyValue<string>(nazwaUUID, ref poleUUID, null);
+            }
+            return zmieniono;
+        }
+
+        /// <summary>
+        /// Clears the UUID of every flag that is off while its UUID is still filled, as can be the
+        /// case for rows saved earlier. Returns how many UUIDs were cleared; the caller still has
+        /// to commit the session.
+        /// </summary>
+        public int WyczyscNieaktualneUUID()
+        {
+            int wyczyszczone = 0;
+            if (!PrzekazanoOdpady && PrzekazanoOdpady_UUID != null)
+            {
+                PrzekazanoOdpady_UUID = null;
+                wyczyszczone++;
+            }
+            if (!PrzekazanoPozaRP && PrzekazanoPozaRP_UUID != null)
+            {
+                PrzekazanoPozaRP_UUID = null;
+                wyczyszczone++;
+            }
+            if (!WytwarzanieNaStrzepiarce && WytwarzanieNaStrzepiarce_UUID != null)
+            {
+                WytwarzanieNaStrzepiarce_UUID = null;
+                wyczyszczone++;
+            }
+            return wyczyszczone;
+        }
+
+        /// <summary>
         /// Binds the new or loaded object to the given Session or UnitOfWork, so it is saved when
         /// that session commits.
         /// </summary>
